The scan tests cover only a thin slice of the text filling and argument parsing. The placeholder test fills each placeholder once with non-zero numbers. It never checks a placeholder used twice, more than one newline sequence, zero counts, or a template with no placeholders at all. The argument theories never pair -c with off, never try upper-case ON on its own, and never test a doubled on/on or an unknown word after -c. I want these cases covered so that a change to the template or parser that breaks one of them fails a test.

The test class has two kinds of checks for the scan command. An integration test drives a hosted game and reads chat replies. A set of direct checks covers the helpers: `AutoScan.ScanText` for templates, `AutoScan.Decorate` for colour, and `ScanArgs.Parse` for the argument string. The helper checks are cheap and exact, so that is where the missing coverage belongs. I leave the hosted run as it is, because I cannot be sure what new chat commands like `/scan -c` would print.

`ScanTextFillsThePlaceholdersInAnyCase` makes one call. Each of the four placeholders appears once, in a different case, and there is one literal backslash-n. That pins down case-insensitive matching and the newline conversion. It does not pin down replacing every occurrence. An implementation that stopped after the first match of each name would still pass. So would one that converts only the first backslash-n. It also never passes zeros. Zeros are a real case for this template, because a moon can have scrap only outside. Under the present checks, `ScanText("{InsideAmount} of {insideAmount}...", 2, 3, 40, 60)` is not exercised at all. With the new fact it must give "2 of 2, 3\n40\n60". The zero template "In/Out:{InsideAmount}/{OutsideAmount} Value:{InsideValue}/{OutsideValue}" with four zeros must give "In/Out:0/0 Value:0/0". That is the same shape the hosted test expects as "In/Out:2/1 Value:80/20".

I also add a template with no braces, "No placeholders here", which must come back unchanged. This guards against a formatter that treats the template as a composite format string or trims it. I put these in a new fact next to the existing one rather than stuffing the existing fact. The existing name says "in any case", and the new checks are about repetition and plain text, which deserve their own name.

For `ScanArgs.Parse`, the accepting theory has four rows: empty, "  -C   ON ", "off" and "-c". None of them combines -c with off. The only upper-case on/off word appears together with -C and odd spacing, so a failure there would not say which part broke. I add "-c off", which must give cruiser true and want false. I add "ON" alone, which must give false and true. I add "   off   " to test padding without -c, giving false and false. I add "-C" alone, giving true and null. Each row isolates one rule from the doc comment: order, case, spacing, and the null want.

The rejecting theory has "on -c", "-c on off" and "maybe". I add "off -c" so the order rule is checked for off as well as on. I add "on on" so a repeated identical word counts as a second on/off word, not as harmless. I add "-c maybe" so an unknown word is rejected after the flag, not only as the first word. I add "-c off on" as the mirror of the existing "-c on off". All four throw `ChatCommandAPI.InvalidArgumentsException` under the rules the existing comment states. The assertion is the same `Assert.Throws` already used, so nothing new is called.

I update both doc comments to name the added rules. The upper-case and padding cases apply to off as well. The rejection comment covers unknown words in any position and a repeated identical word. No existing row or assertion is touched, so no check is dropped or loosened.

One edge I keep in mind is value formatting. The hosted test expects the value placeholders printed as plain integers ("80/20"), so expecting "0" and "40" is consistent with that. I pass plain integer literals exactly as the existing call does, so the argument types match whatever `ScanText` takes.

I leave `Decorate` alone. Its shade rule is already checked both ways, with and without a colour. I cannot tell from these lines whether the last one or two hex digits are replaced, so any new colour case would be a guess.

@@ -37,6 +37,17 @@
         }
 
         [Fact]
+        public void ScanTextReplacesEveryOccurrenceAndLeavesOtherTextAlone()
+        {
+            // A placeholder used twice is filled both times, and every backslash-n becomes a newline.
+            Assert.Equal("2 of 2, 3\n40\n60", AutoScan.ScanText("{InsideAmount} of {insideAmount}, {OutsideAmount}\\n{InsideValue}\\n{OutsideValue}", 2, 3, 40, 60));
+            // Zero counts and values are written out, as when a moon has scrap on one side only.
+            Assert.Equal("In/Out:0/0 Value:0/0", AutoScan.ScanText("In/Out:{InsideAmount}/{OutsideAmount} Value:{InsideValue}/{OutsideValue}", 0, 0, 0, 0));
+            // Text without any placeholder comes back unchanged.
+            Assert.Equal("No placeholders here", AutoScan.ScanText("No placeholders here", 2, 3, 40, 60));
+        }
+
+        [Fact]
         public void DecorateAlternatesTheShadeAndKeepsItWithoutAColour()
         {
             // AnnounceColor is static, so it is restored in finally for other tests.
@@ -57,13 +68,18 @@
 
         /// <summary>
         /// The optional -c must come before on or off, with case and extra spaces ignored; want is
-        /// null when neither on nor off is given.
+        /// null when neither on nor off is given. Off pairs with -c the same way on does, and case
+        /// and padding are ignored with or without the flag.
         /// </summary>
         [Theory]
         [InlineData("", false, null)]
         [InlineData("  -C   ON ", true, true)]
         [InlineData("off", false, false)]
         [InlineData("-c", true, null)]
+        [InlineData("-c off", true, false)]
+        [InlineData("ON", false, true)]
+        [InlineData("   off   ", false, false)]
+        [InlineData("-C", true, null)]
         public void ScanArgsReadAnOptionalCruiserFlagThenOnOrOff(string args, bool cruiser, bool? want)
         {
             bool c;
@@ -74,12 +90,17 @@
         }
 
         /// <summary>
-        /// On or off before -c, a second on/off word, or an unknown word all throw.
+        /// On or off before -c, a second on/off word (even the same one again), or an unknown word
+        /// in any position all throw.
         /// </summary>
         [Theory]
         [InlineData("on -c")]
         [InlineData("-c on off")]
         [InlineData("maybe")]
+        [InlineData("off -c")]
+        [InlineData("on on")]
+        [InlineData("-c maybe")]
+        [InlineData("-c off on")]
         public void ScanArgsRejectAnythingElse(string args)
         {
             bool c;
